While a test plan runs, the plan viewer scrolls its tree to each node as that node's status is updated. Anyone looking at another part of a long plan is pulled away on every update, and nothing turns this off.

Let the hosting form switch the automatic scrolling off and on again. Status and result must keep updating in the tree either way. Switching it back on should bring the most recently updated node into view at once. Following stays the default, and the choice should survive loading another plan. Adding a menu item or button in the form is separate work.

The scrolling comes from the branch in UpdateTestNodeStatus that handles a found tree node. It does two things in a row: testPlanTree.UpdateNodeStatus records the status and result on the node, and testPlanTree.EnsureVisible brings that node into view. The second call is unconditional, so every status update that matches a node in the tree also moves the view. The two belong together when someone is watching the run, but they serve different needs, and today a host cannot have the first without the second.

Take a plan with forty nodes and a user who has scrolled up to read the third while the thirtieth is running. An update for the thirtieth node arrives, treeNode is not null, and the view jumps down to it. If the user scrolls back, the next update moves the view again. With a fast plan the tree is practically unreadable anywhere except around the current node, which is exactly when somebody may want to look at an earlier failure.

I want a FollowExecution property on the viewer, true by default. With the value left alone, the same update for the thirtieth node still calls UpdateNodeStatus and then EnsureVisible, so MainForm, which passes each NodeExecution to UpdateTestNodeStatus and never mentions the new property, gets the behaviour it has now. With the value set to false, UpdateNodeStatus still runs for the thirtieth node, but EnsureVisible is skipped and this control no longer asks the tree to scroll.

Switching following back on needs a little more than flipping a flag. If the thirtieth node is a long step, no further update may come for a while, and a user who has just asked to follow the run would keep staring at the third node. So the viewer remembers the last update whose node was found, even while following is off, and the setter scrolls to it when the value goes from false to true. In the example, setting true brings the thirtieth node into view immediately. Setting true when it is already true does nothing extra, and neither does setting false.

I keep the NodeExecution in lastNodeExecution rather than the TreeNode. A stored TreeNode is only useful as long as the tree keeps that very object, and a refresh of the tree probably replaces its nodes. Looking the node up again with FindTreeNode at the moment of resuming avoids depending on that, and it gives a natural answer when the node has been removed in the meantime: the lookup gives null and ShowLastUpdatedNode leaves the view alone. An update that finds no tree node never reaches the assignment, so it cannot displace a useful earlier one.

There are two moments when the remembered update goes stale. When another plan is assigned, the old tree is disposed and a new one takes its place, so I reset lastNodeExecution right after the Dispose call. Clear takes the tree out of testPlanGroupBox, and scrolling a tree that nobody sees makes no sense, so it forgets the update as well. The comment in Clear says that it only detaches the tree, which stops being true, so I reword it. The followExecution flag is left alone in both places, because it expresses how the user likes to watch a run and not anything about one plan.

The resume step touches the tree, and a host might set the property from a worker thread, so the setter runs ShowLastUpdatedNode through userInterfaceContext.Send. Send blocks until the scroll has been done, so the caller can rely on the view once the setter returns. The flag itself is a plain bool assigned before that call, and I see no need for a lock around it: the worst outcome of a race is one update that scrolls, or does not, right around the switch.

I considered detecting manual scrolling and pausing automatically, but that needs scroll events from the tree control and a rule for when to resume, and it would change the default behaviour for everybody. I also considered an extra parameter on UpdateTestNodeStatus, but then whoever forwards the updates has to carry a display preference through every call. A property keeps the choice where the scrolling happens.

The property alone gives the end user no switch. MainForm creates the viewer and holds it in testPlanViewer, so a menu item or toolbar button there can set the value directly, and that can follow on its own.

A test should pin down that an update scrolls by default, and that with following off the status still changes while the view stays put. It should then check that turning following on shows the last updated node, that turning it on before any update does nothing and does not throw, and that after assigning another plan the flag keeps its value while the old node is no longer sought. Removing the last updated node before resuming is worth a case too, since it exercises the null result of the lookup.

@@ -82,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether node updates scroll the tree to the updated node; true by default. Turning it
+        /// back on scrolls at once to the last updated node.
+        /// </summary>
+        public bool FollowExecution
+        {
+            get
+            {
+                return followExecution;
+            }
+
+            set
+            {
+                bool resumed = value && !followExecution;
+                followExecution = value;
+
+                if (resumed)
+                {
+                    userInterfaceContext.Send((e) => ShowLastUpdatedNode(), null);
+                }
+            }
+        }
+
         public TestPlan.Plan TestPlan
         {
             get
@@ -163,8 +186,11 @@
         /// </summary>
         public void Clear()
         {
-            // Only detaches the tree from the group box; the field, the plan and the event wiring
-            // remain, and the tree is disposed the next time TestPlan is assigned.
+            // Detaches the tree from the group box and forgets the last updated node; the tree
+            // field, the plan and the event wiring remain, and the tree is disposed the next time
+            // TestPlan is assigned.
+            lastNodeExecution = null;
+
             if (testPlanTree != null)
             {
                 testPlanGroupBox.Controls.Remove(testPlanTree);
@@ -233,7 +259,13 @@
             if (treeNode != null)
             {
                 testPlanTree.UpdateNodeStatus(treeNode, testNodeExecution.Status, testNodeExecution.Result);
-                testPlanTree.EnsureVisible(treeNode);
+                // Remembered even while not following, so that FollowExecution can catch up.
+                lastNodeExecution = testNodeExecution;
+
+                if (followExecution)
+                {
+                    testPlanTree.EnsureVisible(treeNode);
+                }
             }
         }
 
@@ -339,6 +371,8 @@
                 testPlanTree.RunToBranch -= new EventHandler(TestPlanTree_RunToBranch);
                 testPlanGroupBox.Controls.Remove(testPlanTree);
                 testPlanTree.Dispose();
+                // The last updated node was shown in the old tree.
+                lastNodeExecution = null;
             }
 
             // The new tree is built from the current plan, fills the group box and gets its
@@ -383,6 +417,22 @@
             if (openTestPlanProperties != null)
             {
                 openTestPlanProperties(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no update is remembered or its node is no longer in the tree.
+        /// </summary>
+        private void ShowLastUpdatedNode()
+        {
+            if (lastNodeExecution != null)
+            {
+                TreeNode treeNode = testPlanTree.FindTreeNode(lastNodeExecution.TestNode);
+
+                if (treeNode != null)
+                {
+                    testPlanTree.EnsureVisible(treeNode);
+                }
             }
         }
 
@@ -424,6 +474,16 @@
 
         private TestPlan.Plan testPlan;
 
+        /// <summary>
+        /// Kept when another plan is assigned, unlike lastNodeExecution.
+        /// </summary>
+        private bool followExecution = true;
+
+        /// <summary>
+        /// The last update whose node was found in the tree, or null if there is none.
+        /// </summary>
+        private NodeExecution lastNodeExecution;
+
 
         #endregion
     }
